Saving a SyncInfo that was created with NewSyncInfo always inserts a row, even when a sync record is already stored. Reads take the first row with no ordering. Once a second row exists, which record a later GetSyncInfo returns depends on the order the database happens to return rows, so the newest settings can silently disappear. Saving a new object should overwrite the one stored record instead of adding another. Reads should always resolve to that same record, so the store really behaves as a single sync record.

The class models one sync record. Criteria carries no key, and DataPortal_Fetch takes the first row of SyncInfos with no filter and no ordering, then calls MarkOld. When nothing is stored it calls MarkNew so that a later save inserts. DataPortal_Insert always calls AddSyncInfo, takes the ID returned through the ref argument, and marks the object old. Nothing on the insert path checks whether a record already exists.

That breaks the single-record assumption in an easy case. A caller uses NewSyncInfo rather than GetSyncInfo while a row is already stored, sets Xml and saves. Once that happens the table holds two rows. The fetch query has no orderby, so FirstOrDefault returns whichever row the database yields first, and that order is not guaranteed. The saved settings may be the ones read back, or they may not, and the object gives no sign of which.

Take a concrete case. One row is stored with ID 5 and Xml "A". A new object gets Xml "B" and is saved. Today AddSyncInfo adds a row, say ID 6, and the object ends with ID 6. GetSyncInfo can then return either ID 5 with "A" or ID 6 with "B". With the fix, the insert path first looks for a stored row, finds ID 5, sets iD to 5, writes "B" to it through UpdateSyncInfo and marks the object old. The table keeps one row and GetSyncInfo returns ID 5 with "B". With an empty table, nothing changes: AddSyncInfo runs and the returned ID is used, or 0 when it comes back null.

The fetch also needs a fixed rule. If two rows already exist from earlier saves, reading and writing must agree on one of them. I order both queries by ID and take the lowest. That row was stored first and is the one the record has always been, and choosing it on both paths means a fetched object and a freshly saved new object refer to the same row. Ordering by the highest ID would also be deterministic. But the insert path would then overwrite the newest duplicate, and older rows would still never be reached. Either way I only need the two queries to match, and the lowest ID is the natural owner.

I considered other fixes. DataPortal_Insert could throw when a row exists, but a caller that saves a new object today gets a saved object, and an exception would change that. NewSyncInfo could quietly fetch instead of create, but that changes what the factory returns, including IsNew on the object before the save. Deleting surplus rows would need a delete procedure that the data context may not have, and it would remove data nobody asked to remove. Redirecting the insert to an update on the existing row keeps every caller's result the same and keeps the store at one row.

The new object's values win on that path. Xml and Description from the object replace what the row held. A caller who builds a new record and saves it means to store those values, so this matches what the save does today, minus the duplicate. Because MarkOld is called and iD is set to the stored ID, a second save on the same object goes to DataPortal_Update with the right key, just as it does after a real insert.

Two callers inserting at the same moment on an empty table could still each find no row and both insert. The lowest-ID rule then keeps reads stable, and the next save of a new object goes onto the lowest row. The comments need to match. The fetch comment should state the lowest-ID rule. The comment on the empty-fetch case should say that a save may overwrite a row stored in the meantime. The NewSyncInfo documentation should say that saving overwrites an existing record rather than adding one.

A test should cover three cases. Saving a new object into an empty table inserts one row and picks up its ID. Saving a new object while a row exists leaves the row count at one, writes the new Xml and Description, and gives the object the existing ID. With two rows seeded, GetSyncInfo returns the lower ID, and a save of a new object updates that same row.

@@ -65,6 +65,8 @@
         /// Factory method. Creates a new <see cref="SyncInfo"/> object.
         /// </summary>
         /// <returns>A reference to the created <see cref="SyncInfo"/> object.</returns>
+        /// <remarks>Saving the new object overwrites the stored record when one already exists
+        /// instead of adding a second row.</remarks>
         public static SyncInfo NewSyncInfo()
         {
             return DataPortal.Create<SyncInfo>(new SyncInfo.Criteria());
@@ -86,14 +88,17 @@
         {
             using (var ctx = ContextManager<DALRetail.RetailDataContext>.GetManager(Settings.ConnStringMain, false))
             {
-                // Only one sync record is kept, so the first row is taken with no filter and
-                // Criteria carries no key.
+                // Only one sync record is kept, so Criteria carries no key. Should more than one
+                // row exist, the one with the lowest ID is taken, the same row a save of a new
+                // object writes to, so reads do not depend on the order the database returns.
                 var result = (
                     from i in ctx.DataContext.SyncInfos
+                    orderby i.ID
                     select i).FirstOrDefault();
 
                 // With no stored row, the fields keep their defaults: ID 0 and empty Xml and
-                // Description, and the object is marked new again, so a later save inserts.
+                // Description, and the object is marked new again, so a later save inserts
+                // (or overwrites a row stored in the meantime).
                 if (result == null)
                 {
                     MarkNew();
@@ -117,6 +122,24 @@
         {
             using (var ctx = ContextManager<DALRetail.RetailDataContext>.GetManager(Settings.ConnStringMain, false))
             {
+                // A row may already be stored, for instance when NewSyncInfo is used although a
+                // record exists. Inserting then would leave two rows, so the lowest one is
+                // updated instead and this object takes its ID.
+                var existing = (
+                    from i in ctx.DataContext.SyncInfos
+                    orderby i.ID
+                    select i).FirstOrDefault();
+                if (existing != null)
+                {
+                    this.iD = existing.ID;
+                    ctx.DataContext.UpdateSyncInfo(
+                        this.iD,
+                        this.xml,
+                        this.description);
+                    MarkOld();
+                    return;
+                }
+
                 // The insert procedure returns the new ID through this ref argument, and a null
                 // result leaves ID at 0.
                 int? newID = 0;
